Every key in the crafting, DD_, daily activity, guild, mount and dungeon groups of RedPointConstant spells its own name a second time as a string, and ALLSHOP_ShenMiShop repeats the text of MB_ShenMiShop by hand. Nothing ties the two spellings together, so a typo compiles cleanly and gives a key that matches nothing. Several comments do no more than promise that the value matches the name. Please make these groups state each key once, with the compiler guaranteeing the match. All constant names and string values must stay exactly as they are today.

The keys in these groups are constant strings whose text is their own identifier. CRAFT_PAGE1_DECOMPOSE holds "CRAFT_PAGE1_DECOMPOSE", GUILD_INFO holds "GUILD_INFO", and so on. The summary above NEW_ACTIVITY states this as a rule, with ROOT and ALLSHOP_ShenMiShop as the exceptions. So the convention is deliberate, but it is kept only by typing the same word twice on every line.

The weakness is that the two spellings are independent as far as the compiler is concerned. If someone writes CHIJI_RICHANG on the left and drops a letter on the right, the class still builds and every caller still compiles. The groups invite this, because their members are near copies of each other: five CRAFT_PAGE keys in a row, a run of keys ending in _RICHANG, three GUILD_ keys. A slip there is easy to make and hard to spot in review.

The comments show the same strain. DD_RES_FIND, DD_GROWP_PANLE and DD_WIFI each carry a three-line summary that says only that this is a DD_ key and its value matches its name. MB_RICHANG and MOUNT_SKILL repeat the second half of that sentence. Prose that promises what a reader could check by eye is a sign that the code should express it.

The nameof operator fits exactly. It yields the simple identifier as a string and counts as a constant expression, so a const field can be initialised from its own name without any circular definition. A misspelt operand no longer compiles unless it happens to be the name of something else in scope. Static readonly fields or an enum would also remove the repetition, but they change what callers can do with the keys: RedPointManager already initialises a const of its own from RedPointConstant.DAILY_TASK, and other callers pass these members as plain strings. Keeping every key a const string leaves that untouched.

ALLSHOP_ShenMiShop needs different treatment. Its summary says it holds the same string as MB_ShenMiShop, so that either constant yields the identical key, yet the present line achieves this by repeating the literal "MB_ShenMiShop". Taking its own name would break that and produce a new key. I point it at the MB_ShenMiShop constant instead, so the alias is visible in the code and the summary stays true.

Two values make the equivalence concrete. CRAFT_PAGE4_ENVOTHION is "CRAFT_PAGE4_ENVOTHION" today, and nameof(CRAFT_PAGE4_ENVOTHION) gives the same 21 characters, so the crafting panel binds its hint under the same key as before. ALLSHOP_ShenMiShop is "MB_ShenMiShop" today and is still "MB_ShenMiShop" when it refers to the other constant. Case is preserved as well, which matters for a mixed-case name like this one.

Because these are constants, the compiler copies their values into the code that uses them. The values do not move, so an assembly built against the present class and one built against the new class agree on every key. There is no initialisation order to think about and no cost at run time.

The approach has one consequence that deserves a warning. Today a rename of GUILD_NUGGEST in an editor leaves the string alone; afterwards the string follows the name. If a key of this kind is also written as a bare string somewhere else, in a table or in saved data, a rename would then quietly part the two. I have not checked whether any such place exists, so I extend the summary above NEW_ACTIVITY to name the groups that derive their value and to say what a rename does to them.

It does not rule out every mistake either. Someone who copies GWGC_RICHANG to start a new key and changes only the left side would still get the sibling's string, just as with a literal. What improves is that a misspelling which matches no identifier is rejected, and a reader can compare two identifiers instead of an identifier and a piece of text. A test that checks for distinct values covers the remaining case.

I limit this to the grouped keys, where neighbouring names are similar enough to confuse. NEW_ACTIVITY and WING stand alone and keep their literals, as does WIFI_REWARD just after the crafting keys. Both forms compile to the same constant, so the mixture is harmless and the rest can follow later if the style proves welcome. The bare DD_ summaries go, since they say nothing once the initialiser shows the match, and the two mixed comments keep only the part about where the key belongs.

One thing to confirm before merging is the language level of the build. nameof arrived with C# 6, and a project pinned to an older compiler would reject these lines outright. That failure would be immediate and loud rather than subtle, and the project is probably recent enough, but the setting should still be checked for every target that compiles this class.

A test should pin the strings as literals, not through nameof, otherwise it would follow a rename and prove nothing. A handful is enough: "CRAFT_COMPOSE_RED", "DD_WIFI", "PKZW_RICHANG", "MOUNT_SOUL" and "FB_BOSS_HOME" against their constants, plus ALLSHOP_ShenMiShop against "MB_ShenMiShop". A second test can walk the public constants of these groups by reflection and assert that all values are distinct, with the shop pair as the single permitted duplicate.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The value is the constant's own name. This holds for every key in this class except ROOT,
-    /// which is lower case, and ALLSHOP_ShenMiShop.
+    /// which is lower case, and ALLSHOP_ShenMiShop. The CRAFT_, DD_, MB_, *_RICHANG, GUILD_, MOUNT_
+    /// and FB_ keys take the value from the name with nameof, so renaming one also changes its string.
     /// </summary>
     public const string NEW_ACTIVITY = "NEW_ACTIVITY";
 
@@ -23,24 +24,24 @@
     public const string WING = "WING";
 
     ///分解界面
-    public const string CRAFT_PAGE1_DECOMPOSE = "CRAFT_PAGE1_DECOMPOSE";
+    public const string CRAFT_PAGE1_DECOMPOSE = nameof(CRAFT_PAGE1_DECOMPOSE);
 
     ///合成界面
-    public const string CRAFT_PAGE2_COMPOSE="CRAFT_PAGE2_COMPOSE";
+    public const string CRAFT_PAGE2_COMPOSE = nameof(CRAFT_PAGE2_COMPOSE);
 
     ///强化界面
-    public const string CRAFT_PAGE3_STRENGTH="CRAFT_PAGE3_STRENGTH";
+    public const string CRAFT_PAGE3_STRENGTH = nameof(CRAFT_PAGE3_STRENGTH);
 
     ///淬灵界面
-    public const string CRAFT_PAGE4_ENVOTHION = "CRAFT_PAGE4_ENVOTHION";
+    public const string CRAFT_PAGE4_ENVOTHION = nameof(CRAFT_PAGE4_ENVOTHION);
 
     //转移界面
-    public const string CRAFT_PAGE5_TRANSFER = "CRAFT_PAGE5_TRANSFER";
+    public const string CRAFT_PAGE5_TRANSFER = nameof(CRAFT_PAGE5_TRANSFER);
     
     //锻造台【淬灵】的红点
-    public const string CRAFT_ENVOTHION_RED="CRAFT_ENVOTHION_RED";
+    public const string CRAFT_ENVOTHION_RED = nameof(CRAFT_ENVOTHION_RED);
     ///锻造台【合成】红点
-    public const string CRAFT_COMPOSE_RED = "CRAFT_COMPOSE_RED";
+    public const string CRAFT_COMPOSE_RED = nameof(CRAFT_COMPOSE_RED);
 
     ///WIFI
     public const string WIFI_REWARD="WIFI_REWARD";
@@ -63,73 +64,64 @@
     //限时出击达到一定等级可领取；有气血充沛、修炼狂潮、福利礼包、限时返利；
 
     ///限时出击红点
-    public const string DD_DAILY_FULI = "DD_DAILY_FULI";
+    public const string DD_DAILY_FULI = nameof(DD_DAILY_FULI);
 
     ///限时出击在线奖励
-    public const string DD_ONLINE_REWARD = "DD_ONLINE_REWARD";
+    public const string DD_ONLINE_REWARD = nameof(DD_ONLINE_REWARD);
 
     /// <summary>
     /// Another key with the DD_ prefix, listed after the 限时出击 entries above.
     /// </summary>
-    public const string DD_EXP_FIND = "DD_EXP_FIND";
-    
-    /// <summary>
-    /// A DD_ key; its value matches its name.
-    /// </summary>
-    public const string DD_RES_FIND = "DD_RES_FIND";
-
-    /// <summary>
-    /// A DD_ key; its value matches its name.
-    /// </summary>
-    public const string DD_GROWP_PANLE = "DD_GROWP_PANLE";
-
-    /// <summary>
-    /// A DD_ key; its value matches its name.
-    /// </summary>
-    public const string DD_WIFI = "DD_WIFI";
+    public const string DD_EXP_FIND = nameof(DD_EXP_FIND);
+    
+    public const string DD_RES_FIND = nameof(DD_RES_FIND);
+
+    public const string DD_GROWP_PANLE = nameof(DD_GROWP_PANLE);
+
+    public const string DD_WIFI = nameof(DD_WIFI);
 
     ///每日活动界面【多宝箱】加红点
-    public const string MB_JJC = "MB_JJC";
-
-    /// <summary>
-    /// Listed among the 每日活动 keys; its value matches its name.
-    /// </summary>
-    public const string MB_RICHANG = "MB_RICHANG";
+    public const string MB_JJC = nameof(MB_JJC);
+
+    /// <summary>
+    /// Listed among the 每日活动 keys.
+    /// </summary>
+    public const string MB_RICHANG = nameof(MB_RICHANG);
     // 每日活动界面【公会攻城】加红点
-    public const string GWGC_RICHANG = "GWGC_RICHANG";
+    public const string GWGC_RICHANG = nameof(GWGC_RICHANG);
     // 每日活动界面【神装秘宝】加红点
-    public const string SJBS_RICHANG = "SJBS_RICHANG";
+    public const string SJBS_RICHANG = nameof(SJBS_RICHANG);
     ///每日活动界面【赤鸡活动】加红点
-    public const string CHIJI_RICHANG = "CHIJI_RICHANG";
+    public const string CHIJI_RICHANG = nameof(CHIJI_RICHANG);
     ///每日活动界面【极意之战】加红点
-    public const string BSZJ_RICHANG = "BSZJ_RICHANG";
+    public const string BSZJ_RICHANG = nameof(BSZJ_RICHANG);
     ///每日活动界面【炮塔战】加红点
-    public const string PKZW_RICHANG = "PKZW_RICHANG";
+    public const string PKZW_RICHANG = nameof(PKZW_RICHANG);
 
     ///在商店内的神秘商店加红点
-    public const string MB_ShenMiShop = "MB_ShenMiShop";
+    public const string MB_ShenMiShop = nameof(MB_ShenMiShop);
 
     /// <summary>
     /// Holds the same string as MB_ShenMiShop, so either constant yields the identical key.
     /// </summary>
-    public const string ALLSHOP_ShenMiShop = "MB_ShenMiShop";
+    public const string ALLSHOP_ShenMiShop = MB_ShenMiShop;
 
     #region 聚义厅界面
 
     /// <summary>
     /// 公会BOSS红点
     /// </summary>
-    public const string GUILD_GUILDBOSS = "GUILD_GUILDBOSS";
+    public const string GUILD_GUILDBOSS = nameof(GUILD_GUILDBOSS);
 
     /// <summary>
     /// 公会福利红点
     /// </summary>
-    public const string GUILD_NUGGEST = "GUILD_NUGGEST";
+    public const string GUILD_NUGGEST = nameof(GUILD_NUGGEST);
 
     /// <summary>
     /// 公会基本信息
     /// </summary>
-    public const string GUILD_INFO = "GUILD_INFO";
+    public const string GUILD_INFO = nameof(GUILD_INFO);
 
     #endregion
 
@@ -139,21 +131,21 @@
     /// Heads the 坐骑 region. MOUNT_SOUL and MOUNT_SKILL sit in nested regions below it, but #region
     /// only folds code in the editor and creates no runtime hierarchy between these keys.
     /// </summary>
-    public const string MOUNT_MAIN = "MOUNT_MAIN";
+    public const string MOUNT_MAIN = nameof(MOUNT_MAIN);
     
     #region 坐骑之魂
 
     /// <summary>
     /// Inside the nested 坐骑之魂 region; a plain string like the others.
     /// </summary>
-    public const string MOUNT_SOUL = "MOUNT_SOUL";
+    public const string MOUNT_SOUL = nameof(MOUNT_SOUL);
 
     #region 坐骑技能
 
     /// <summary>
-    /// Inside the innermost 坐骑技能 region; its value matches its name.
-    /// </summary>
-    public const string MOUNT_SKILL = "MOUNT_SKILL";
+    /// Inside the innermost 坐骑技能 region.
+    /// </summary>
+    public const string MOUNT_SKILL = nameof(MOUNT_SKILL);
 
     #endregion
     #endregion
@@ -230,20 +222,20 @@
     /// <summary>
     /// 天魂秘境层数红点
     /// </summary>
-    public const string FB_FLOOR_PANEL = "FB_FLOOR_PANEL";
+    public const string FB_FLOOR_PANEL = nameof(FB_FLOOR_PANEL);
     
     /// <summary>
     /// 武魂荣耀 -精地红点
     /// </summary>
-    public const string FB_JING_DI = "FB_JING_DI";
+    public const string FB_JING_DI = nameof(FB_JING_DI);
 
     /// <summary>
     /// 试炼奇遇 -奇遇红点
     /// </summary>
-    public const string FB_QI_YU = "FB_QI_YU";
+    public const string FB_QI_YU = nameof(FB_QI_YU);
 
     ///  BOSS之家         
-    public const string FB_BOSS_HOME = "FB_BOSS_HOME";
+    public const string FB_BOSS_HOME = nameof(FB_BOSS_HOME);
 
     #endregion
 
